When a member card is looked up for payment, the suggested amount only ever considers the cash balance. A cashier who wants to pay with points gets a figure unrelated to the points on the card, and a points-only card usually starts at an amount it cannot use. The panel should suggest the amount due, limited by whichever source is selected, balance or points, and refresh when the cashier switches. A card type that allows only one source should have it selected on lookup. A newly opened or cleared panel should start on the balance.

The lookup in btnCC_Click ends by loading the balance into txtMoneyCC and the points into txtPointCC, and then it decides what to put in the pay box. That decision is a single comparison: if txtMoneyCC is less than txtYSCC, txtZFCC becomes the balance. The points figure has just been loaded but plays no part, and neither does the choice between rdoCC and rdoJF, so paying with points starts from a number that has nothing to do with points.

Take 80.0 due and a card with a balance of 50.0 and 20.0 points, with rdoJF selected. The present lines put 50.0 in the pay box, more than twice what the points cover. The confirm handler probably compares the amount with the points and refuses it, so the cashier has to read the points and type 20.0 by hand. With the cap following the selected source, the box shows 20.0 straight away, and switching to rdoCC shows 50.0.

A points-only card is the more awkward case. Say it carries a balance of 0.0 and 120.0 points against the same 80.0. Today the comparison sees 0.0 below 80.0 and suggests 0.0, even though the points cover the whole bill. The row already tells me the type, through IsDeposit and IsPoint, so the lookup can select rdoJF when IsDeposit is "0" and rdoCC when IsPoint is "0". For this card the box then shows the full amount due. When both are allowed I leave the selection alone, because that is the cashier's decision.

There is a smaller gap in the same comparison: it can only lower the amount. If one card sets the box to 50.0 and a second card with a balance of 200.0 is looked up in the same panel, the condition is false and 50.0 stays. I want each lookup to start from the amount due, so the other branch copies txtYSCC.Text into txtZFCC. I copy the text and do not reformat it, so the box shows the same string as the amount-due field. The consequence is that an amount typed before the lookup is replaced in that branch too, which I accept because the lookup is what produces the suggestion.

I put the calculation in one helper, FillPayCC, since it is needed in two situations: after a lookup and when the source changes. It reads the two displayed figures, so no new state has to be kept in step with the card. It also takes over the focus, selection and highlight handling for txtZFCC that the lookup does now, including turning the previous txt white before the new one goes yellow. After a switch the cashier can therefore type over the suggestion at once.

For the switch I listen to rdoJF only. If the two buttons form one group, which still has to be checked in the form layout, rdoJF changes whichever way the cashier goes, and one subscription gives one refill per switch. The subscription sits in the code that prepares the panel. That code runs on each toggle of the checkbox, so I detach the handler before attaching it; otherwise each opening would stack another call.

The handler must not act before a card is loaded. Without a card both figures are placeholders, and filling from them would turn the suggested amount into 0.0 merely because the cashier picked points first. It therefore returns while txtCardCC.Tag is blank, which ReSetControl's description already treats as the state where a card must be looked up again. When the lookup itself changes the selection, the handler may run and then FillPayCC is called once more. Both calls work from the same figures, so the result is the same.

Since a lookup can now move the selection to points, that choice should not leak into a later, unrelated payment. I select rdoCC when the panel is prepared and again in ReSetControl, and I update the summary of that method to say so. This does mean that a points selection made earlier is dropped when the panel is reopened or cleared. Looking up a second card of a mixed type without clearing keeps whatever is selected, and the suggested amount matches it.

I considered disabling the radio button that a card type does not support. I decided against it, because a card could still hold a balance from before its type changed, and blocking that would be a new refusal at the till, not a better suggestion. Preselecting helps the common case and still lets the cashier override it. The amount remains editable as well.

A test should pin down the suggested amount for 80.0 due: 50.0 from the balance and 20.0 after switching to points for the first card, and 80.0 with rdoJF selected for the points-only card. It should also look up a 200.0 card after a 50.0 one and expect 80.0, switch sources before any lookup and expect the amount to stay put, and reopen the panel several times to confirm it starts on rdoCC.

@@ -427,6 +427,11 @@
                 txtYSCC.Text = Zhifu();
                 txtZFCC.Text = Zhifu();
                 lbMsgCC.Text = "请输入存储卡号和密码后单击查询按钮";
+                // The panel starts on the cash balance. Switching to or from points refills the
+                // pay box; detaching the handler first keeps it attached only once.
+                rdoCC.Checked = true;
+                rdoJF.CheckedChanged -= PaySourceCC_CheckedChanged;
+                rdoJF.CheckedChanged += PaySourceCC_CheckedChanged;
                 btnOKCC.Enabled = true;
 
                 #region 会员卡不能孤立
@@ -641,18 +646,18 @@
                 txtPointCC.Text = Convert.ToDecimal(dt.Rows[0]["Point"].ToString()).ToString("0.0");
                 txtPointCC.Tag = dt.Rows[0]["IsPoint"].ToString();
 
-                // The pay box is capped at the card balance; for example, a balance of 50.0
-                // against 80.0 due sets the payment to 50.0.
-                if (Convert.ToDecimal(txtMoneyCC.Text) < Convert.ToDecimal(txtYSCC.Text))
-                {
-                    txtZFCC.Text = Convert.ToDecimal(txtMoneyCC.Text).ToString("0.0");
-                }
-
-                txtZFCC.Focus();
-                txtZFCC.Select(0, txtZFCC.Text.Length);
-                txt.BackColor = Color.White;
-                txt = txtZFCC;
-                txt.BackColor = Color.LightYellow;
+                // A card type without deposits starts on points and one without points starts on
+                // the balance. When the type allows both, the current choice is kept.
+                if (dt.Rows[0]["IsDeposit"].ToString() == "0")
+                {
+                    rdoJF.Checked = true;
+                }
+                else if (dt.Rows[0]["IsPoint"].ToString() == "0")
+                {
+                    rdoCC.Checked = true;
+                }
+
+                FillPayCC();
 
                 lbMsgCC.Text = "请输入支付金额后单击确定按钮进行存储卡结帐！";
             }
@@ -660,8 +665,9 @@
         }
 
         /// <summary>
-        /// Clears every stored-value panel field and Tag and sets the amounts back to Zhifu()'s
-        /// value; a new card must then be looked up again before OK is accepted.
+        /// Clears every stored-value panel field and Tag, selects the cash balance again and sets
+        /// the amounts back to Zhifu()'s value; a new card must then be looked up again before OK
+        /// is accepted.
         /// </summary>
         private void ReSetControl()
         {
@@ -674,8 +680,45 @@
             txtPointCC.Tag = "";
             txtMoneyCC.Text = "0.0";
             txtMoneyCC.Tag = "";
+            rdoCC.Checked = true;
             txtYSCC.Text = Zhifu();
             txtZFCC.Text = Zhifu();
+        }
+
+        /// <summary>
+        /// Fills the pay box with the amount due, capped at the card's points when rdoJF is
+        /// selected and at its balance otherwise, and focuses it. Example: 80.0 due with a
+        /// balance of 50.0 and 20.0 points gives 50.0 from the balance and 20.0 from points.
+        /// </summary>
+        private void FillPayCC()
+        {
+            decimal usable = Convert.ToDecimal(rdoJF.Checked ? txtPointCC.Text : txtMoneyCC.Text);
+            if (usable < Convert.ToDecimal(txtYSCC.Text))
+            {
+                txtZFCC.Text = usable.ToString("0.0");
+            }
+            else
+            {
+                txtZFCC.Text = txtYSCC.Text;
+            }
+
+            txtZFCC.Focus();
+            txtZFCC.Select(0, txtZFCC.Text.Length);
+            txt.BackColor = Color.White;
+            txt = txtZFCC;
+            txt.BackColor = Color.LightYellow;
+        }
+
+        /// <summary>
+        /// Refills the pay box when the cashier switches between balance and points. Without a
+        /// looked-up card there is no figure to cap at, so the amount is left alone.
+        /// </summary>
+        private void PaySourceCC_CheckedChanged(object sender, EventArgs e)
+        {
+            if (txtCardCC.Tag.ToString().Trim() != "")
+            {
+                FillPayCC();
+            }
         }
 
         //支付存储卡结账
